The feast export tests only follow a single pass of the server's export. Nobody checks that the full pass repeats on the sync interval, that a peer joining after the first pass is asked, or that a later answer replaces the stored counts. Nobody checks that turning export off again stops the asking and the writing while the files already written stay. The derived total and favourite are pinned for one player only, and refused peers are checked in the aggregate but not among the player files. The export's lifecycle and its derived fields should be covered for every player it keeps.

The suite drives the host through `HostRun` and reads back what the server export leaves on disk. The first test runs about 32 s of game clock. It shows that Alice is asked once on joining and once by the full pass 30 s after the start, that the aggregate and the per-player files appear, and that a restart rebuilds the deleted aggregate from the player files. The intake test covers refusals, and the client test covers the answering side. Each of these follows one pass of the export. The lifecycle beyond that pass is never exercised.

I see four gaps. The sync interval is set to 30 s by `Exporting`, but no run gets past 60 s, so nothing shows that the full pass repeats rather than running once. No peer joins after the first full pass, so the join-time request is tested only for a peer present from the start. No run sends two answers far enough apart that a full pass falls between them, and then checks that the aggregate keeps the later one. The intake test does show a replacement, but only 5.5 s apart and before any full pass. Finally, the export is switched on with `Exporting` and never switched off again, so nothing checks that an already-exporting setup goes quiet when the setting goes back to false.

The derived fields are also thin. `total_meals` and `favourite_food` are asserted only for Alice in the first test. Hero's entry is checked only for its food counts. In the intake test, Dora's entry exists to show that foods still count when categories are over the cap. But nothing checks that her total and favourite are worked out from those foods, and that is exactly the case where they could go wrong. The intake test also checks that Bob, Carl, Eve and Stranger are missing from the aggregate's `players` object, but not that no `feasts` file was left behind for them.

The cause is simple. Each test was written for the behaviour it names, and the helpers only make one kind of check easy, the `name=value` flattening of a count object. Listing the player files is written out inline, with `Directory.GetFiles` and an `OrderBy`. The path of the aggregate is also built inline in both `Players` and the `File.Delete` call. So I start with the helpers. `Aggregate` returns the aggregate's path, and `Players` and every delete or existence check use it. `PlayerFiles` returns the sorted file names under `feasts` as an array. `Derived` asserts `total_meals` and `favourite_food` together, because the two always come from the same food counts and are read together.

I thought about asserting inside the per-player files themselves. The tests never read one, though, and the files' format is stored data that the restart path loads. The aggregate is the documented output, and the first test already shows that the aggregate rebuilt from the files alone matches. So I compare file name sets and leave the file contents to that round trip.

For the repeating pass I write a new test and work out its clock. There is `wait 1`, then Alice joins at 1 s, `wait 2` takes the clock to 3 s, and Alice answers with `Raspberry=3 Sweet=3`. Then `wait 28` takes it to 31 s. The full pass at 30 s has asked her again, and she answers with `Raspberry=5,Honey=2 Sweet=7`. Then `wait 9` takes the clock to 40 s, Bob joins, `wait 2` takes it to 42 s, and Bob answers `CookedMeat=1 Meat=1`. Then `wait 21` takes it to 63 s, past the second full pass at 60 s, and Alice answers `Raspberry=6,Honey=2 Sweet=8`. A final `wait 8` carries the clock past the 70 s periodic write, so the last answer does not depend only on the shutdown write.

Each answer follows a request to that peer, as in the existing tests, and no two of Alice's answers fall within 5 s of each other, so the flood rule does not apply. Under the present behaviour, a single pass would give Alice two requests and Bob one. With a repeating pass, Alice is asked three times (on joining, at 30 s and at 60 s) and Bob twice (on joining and at 60 s). The aggregate must hold `Raspberry=6,Honey=2` and `Sweet=8` for Alice, with 8 meals and Raspberry as favourite, and `CookedMeat=1` for Bob with 1 meal. The player files must be exactly Alice, Bob and Hero.

For turning export off again I write a second new test in three runs. The first run exports for 12 s. Hero eats two cooked meat, Alice joins at 1 s and answers at 3 s, and the periodic write at 10 s brings in Hero's counts, so `Alice.json` and `Hero.json` exist. Then I set `Enable Feast Export` to false, delete the aggregate, and run 32 s with Alice joining and sending `Raspberry=9 Sweet=9`. From the first test's opening run I know that with export off nobody is asked and nothing is written. The expectations follow from that: zero requests to Alice, no aggregate, the same two player files, and no `.tmp` leftovers.

Then `Exporting` switches it back on, and one `wait 1` run rebuilds the aggregate the way the first test's restart does. Alice must still read `Raspberry=3`, proving that the answer sent while export was off left no trace. Hero must read `CookedMeat=2`. I deliberately do not let Hero eat in the off run, because whether the host's own counts carry over between runs is not something these tests establish.

In the existing tests I only add checks. In the first test the two Alice assertions on total and favourite become one `Derived(alice, 5, "Raspberry")` with their comments kept, and Hero gets `Derived(players["Hero"], 2, "CookedMeat")`. After the restart, the file set must still be Alice and Hero, and Alice's derived fields must still be 5 and Raspberry, so the rebuild is checked past the raw counts. In the intake test, the file set must be exactly Alice, Dora and Hero. Alice gets 8 meals (7 raspberries plus 1 honey) with Raspberry as favourite, and Dora gets 4 meals with Carrot, taken from her foods while her over-cap categories are dropped.

Replacing the inline `Directory.GetFiles` call with `PlayerFiles` loosens nothing. The same sorted names are compared, and `Assert.Equal` on a string array against a string array is as strict as the old comparison against an ordered sequence. `Players` keeps its behaviour and still throws when the aggregate is missing, so `File.Exists(Aggregate(run))` is the right check wherever the aggregate should be absent.

Several comments change with this. The header comment describes what the file covers, so it gains a sentence about the repeating pass, switching export off again and the derived fields. The old comment above the restart, "A second start loads the player files…", stays true, and the new lines after it only add checks.

Edge cases the new tests pin down: a peer joining after the first pass must still get its own join-time request, and not have to wait for the next pass. The second full pass must reach peers who joined since the first. A replacement answer must fully replace the earlier counts, so Honey stays at 2 and Raspberry goes 5 to 6, rather than the two being summed, which would give 11. A disabled export must not delete what an enabled one wrote, because the next enabled start rebuilds the aggregate from exactly those files.

Nothing outside the test file changes. The host commands used (`peer`, `wait`, `rpc`, `eat`) and the `HostRun` members (`Run`, `Set`, `ConfigDir`, `Lines`) are the ones the file already uses in the same way, and no new import is needed.

@@ -5,7 +5,8 @@
  * read the aggregate's players object into a dictionary and flatten a player's count object into
  * name=value pairs in file order, so assertions compare exact strings. One HostRun can run several
  * times, and files written by one Run are read by the next, so a test can delete the aggregate and
- * watch it return.
+ * watch it return. Later cases carry the clock past a second full pass, turn export off again after
+ * it has written files, and check the derived total and favourite of every player the export keeps.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,14 +43,32 @@
         /// run has written it.
         /// </summary>
         private static Dictionary<string, JsonElement> Players(HostRun run) =>
-            JsonDocument.Parse(File.ReadAllText(Path.Combine(Dir(run), "AlteTec_feasts.json"))).RootElement
+            JsonDocument.Parse(File.ReadAllText(Aggregate(run))).RootElement
                 .GetProperty("players").EnumerateObject().ToDictionary(p => p.Name, p => p.Value);
+
+        private static string Aggregate(HostRun run) => Path.Combine(Dir(run), "AlteTec_feasts.json");
+
+        /// <summary>
+        /// The per-player file names under feasts, sorted, so a refused peer that left a file
+        /// behind shows up as an extra name.
+        /// </summary>
+        private static string[] PlayerFiles(HostRun run) =>
+            Directory.GetFiles(Path.Combine(Dir(run), "feasts")).Select(Path.GetFileName).OrderBy(n => n).ToArray();
 
         /// <summary>
         /// Keeps the file's order, so a change in write order breaks the expected strings.
         /// </summary>
         private static string Counts(JsonElement player, string key) =>
             string.Join(",", player.GetProperty(key).EnumerateObject().Select(p => $"{p.Name}={p.Value}"));
+
+        /// <summary>
+        /// Checks the two fields the server works out from a player's food counts.
+        /// </summary>
+        private static void Derived(JsonElement player, int meals, string favourite)
+        {
+            Assert.Equal(meals, player.GetProperty("total_meals").GetInt32());
+            Assert.Equal(favourite, player.GetProperty("favourite_food").GetString());
+        }
 
         private static int Asked(string output, string peer) => HostRun.Lines(output, $"rpc -> {peer} {Request}").Length;
 
@@ -69,8 +88,7 @@
                 $"rpc Alice {Sync} Raspberry=3,CookedMeat=2 Meat=2,Sweet=3", "wait 29");
             // Asked within 2 s of joining, then again by the full pass 30 s after the start.
             Assert.Equal(2, Asked(on, "Alice"));
-            Assert.Equal(new[] { "Alice.json", "Hero.json" },
-                Directory.GetFiles(Path.Combine(Dir(run), "feasts")).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new[] { "Alice.json", "Hero.json" }, PlayerFiles(run));
             Assert.Empty(Directory.GetFiles(Dir(run), "*.tmp", SearchOption.AllDirectories));
             var players = Players(run);
             Assert.Equal(new[] { "Alice", "Hero" }, players.Keys.OrderBy(n => n));
@@ -78,20 +96,23 @@
             Assert.Equal("Raspberry=3,CookedMeat=2", Counts(alice, "food_counts"));
             Assert.Equal("Meat=2,Sweet=3", Counts(alice, "category_counts"));
             Assert.Equal(100, alice.GetProperty("player_id").GetInt64()); // from the peer's ZDO
-            // 3 raspberries + 2 meat = 5 meals.
-            Assert.Equal(5, alice.GetProperty("total_meals").GetInt32());
-            // Raspberry has the highest count.
-            Assert.Equal("Raspberry", alice.GetProperty("favourite_food").GetString());
+            // 3 raspberries + 2 meat = 5 meals; Raspberry has the highest count.
+            Derived(alice, 5, "Raspberry");
             // The host's own counts come in with the periodic write only.
             Assert.Equal("CookedMeat=2", Counts(players["Hero"], "food_counts"));
+            // The host's total and favourite come from the same periodic write.
+            Derived(players["Hero"], 2, "CookedMeat");
 
             // A second start loads the player files and writes the aggregate again on ZNet.OnDestroy.
-            File.Delete(Path.Combine(Dir(run), "AlteTec_feasts.json"));
+            File.Delete(Aggregate(run));
             // A fresh start with only the player files left on disk.
             run.Run("wait 1");
             players = Players(run);
             Assert.Equal("Raspberry=3,CookedMeat=2", Counts(players["Alice"], "food_counts"));
             Assert.Equal("CookedMeat=2", Counts(players["Hero"], "food_counts"));
+            // The rebuild keeps the same files and works the derived fields out again.
+            Assert.Equal(new[] { "Alice.json", "Hero.json" }, PlayerFiles(run));
+            Derived(players["Alice"], 5, "Raspberry");
         }
 
         [Fact]
@@ -121,10 +142,16 @@
             var players = Players(run);
             // Bob, Carl, Eve and Stranger are refused entirely.
             Assert.Equal(new[] { "Alice", "Dora", "Hero" }, players.Keys.OrderBy(n => n));
+            // ...and leave no player file behind.
+            Assert.Equal(new[] { "Alice.json", "Dora.json", "Hero.json" }, PlayerFiles(run));
             // The sync sent 5 s later replaced the first; the one within 5 s of it left no trace.
             Assert.Equal("Raspberry=7,Honey=1", Counts(players["Alice"], "food_counts"));
             Assert.Equal("Sweet=8", Counts(players["Alice"], "category_counts"));
+            // 7 raspberries + 1 honey = 8 meals, worked out from the sync that was taken.
+            Derived(players["Alice"], 8, "Raspberry");
             Assert.Equal("Carrot=4", Counts(players["Dora"], "food_counts"));
+            // The dropped categories do not stop the total and favourite from her foods.
+            Derived(players["Dora"], 4, "Carrot");
             // An empty category object flattens to the empty string.
             Assert.Equal("", Counts(players["Dora"], "category_counts"));
         }
@@ -147,6 +174,65 @@
             // and the one at 14 s get none, and the server's Sync gets no reply.
             Assert.Equal(new[] { answer, answer }, HostRun.Lines(output, "rpc -> "));
             Assert.False(Directory.Exists(Dir(run)));
+        }
+
+        [Fact]
+        public void FullPassRepeatsEverySyncIntervalAndKeepsTheLatestCounts()
+        {
+            using var run = Exporting(new HostRun());
+            // Alice joins at about 1 s and answers each request; Bob joins at about 40 s, after
+            // the first full pass; the last waits carry the clock past 60 s for the second pass
+            // and past the 70 s periodic write.
+            string output = run.Run("wait 1", "peer Alice", "wait 2",
+                $"rpc Alice {Sync} Raspberry=3 Sweet=3",
+                "wait 28", $"rpc Alice {Sync} Raspberry=5,Honey=2 Sweet=7",  // 31 s: after the first pass
+                "wait 9", "peer Bob", "wait 2",
+                $"rpc Bob {Sync} CookedMeat=1 Meat=1",                       // 42 s: after Bob's join request
+                "wait 21", $"rpc Alice {Sync} Raspberry=6,Honey=2 Sweet=8",  // 63 s: after the second pass
+                "wait 8");
+            // Alice: on joining, at 30 s and at 60 s. Bob: on joining and at 60 s.
+            Assert.Equal(3, Asked(output, "Alice"));
+            Assert.Equal(2, Asked(output, "Bob"));
+            Assert.Equal(new[] { "Alice.json", "Bob.json", "Hero.json" }, PlayerFiles(run));
+            var players = Players(run);
+            Assert.Equal(new[] { "Alice", "Bob", "Hero" }, players.Keys.OrderBy(n => n));
+            // Each taken answer replaces the one before it; nothing is summed across answers.
+            Assert.Equal("Raspberry=6,Honey=2", Counts(players["Alice"], "food_counts"));
+            Assert.Equal("Sweet=8", Counts(players["Alice"], "category_counts"));
+            Derived(players["Alice"], 8, "Raspberry");
+            Assert.Equal("CookedMeat=1", Counts(players["Bob"], "food_counts"));
+            Assert.Equal("Meat=1", Counts(players["Bob"], "category_counts"));
+            Derived(players["Bob"], 1, "CookedMeat");
+        }
+
+        [Fact]
+        public void TurningExportOffAgainAsksNobodyAndLeavesTheWrittenFiles()
+        {
+            using var run = Exporting(new HostRun());
+            // Past the 10 s periodic write, so the host's own file is there as well.
+            run.Run("eat CookedMeat 2", "wait 1", "peer Alice", "wait 2",
+                $"rpc Alice {Sync} Raspberry=3 Sweet=3", "wait 9");
+            Assert.Equal(new[] { "Alice.json", "Hero.json" }, PlayerFiles(run));
+
+            // Off again: past a full pass, Alice is never asked and her sync is not taken.
+            run.Set("11 - Feast Export", "Enable Feast Export", "false");
+            File.Delete(Aggregate(run));
+            string off = run.Run("wait 1", "peer Alice", "wait 2",
+                $"rpc Alice {Sync} Raspberry=9 Sweet=9", "wait 29");
+            Assert.Equal(0, Asked(off, "Alice"));
+            Assert.False(File.Exists(Aggregate(run)));
+            // The files already written stay as they were.
+            Assert.Equal(new[] { "Alice.json", "Hero.json" }, PlayerFiles(run));
+            Assert.Empty(Directory.GetFiles(Dir(run), "*.tmp", SearchOption.AllDirectories));
+
+            // On once more: the aggregate comes back from the files, without the refused sync.
+            Exporting(run);
+            run.Run("wait 1");
+            var players = Players(run);
+            Assert.Equal("Raspberry=3", Counts(players["Alice"], "food_counts"));
+            Assert.Equal("Sweet=3", Counts(players["Alice"], "category_counts"));
+            Derived(players["Alice"], 3, "Raspberry");
+            Assert.Equal("CookedMeat=2", Counts(players["Hero"], "food_counts"));
         }
 
         [Fact]
